When a pin does not pick up a section override, the diagnostics cannot help. The sorter only reports what the pin was sorted by, such as its record or its name. It does not say which kind the pin was taken for, which names an override could catch it by, or whether an override already applies. Whoever writes the rule has to guess the spelling.

The sorter should be able to give a one-line explanation of any pin covering those points, including when no overrides exist yet. How pins are sorted and drawn must stay as it is.

The sorter answers three questions about a pin from its cached `Sorted` entry: the chain its icon comes from, the `Source` it was sorted by, and whether it counts as Cartur's. The second is meant for the diagnostics, but it is a single word. An override is looked up with up to three signatures, those of the group, the kind and the name as it shows on the map, and all of them are gone once the chain is built. Someone whose override does not catch a pin learns that the pin went by `Record` or `Name`, and nothing about what the override should have been called.

The cause is that `group`, `kind` and the override that was found are only locals in the sort. The entry keeps `Chain`, `From` and `Cartur`, and none of these leads back to the names. The chain is built from the override, the sub-section and the section, but reading an override back out of it would depend on how `Chains` works inside. It is simpler for the entry to remember the kind, the group and whether an override was found, at the moment all three are known.

I am adding `Explain`, which takes the same arguments as `SourceOf` and goes through the same `Get`, so it describes the answer the map is really using and not a second opinion. The line starts with the source, then gives the kind if there is one, then the override names, and ends with `overridden` when an override is in force. I considered adding a member to `Source` for overridden pins, but that would hide how the pin was recognised. The diagnostics also count pins into an array sized by that enum, so their tallies would shift.

The signatures are not stored in the entry. With `OverrideCount` at zero the sort skips computing them altogether, and that is exactly when someone writing a first override needs to see them. So `Explain` works them out itself from the remembered group and kind and the pin's current name. The entry only gains two string references and a flag, and only a pin somebody asks about pays for the signatures. Reading the name from the pin is safe, because `Get` has just matched or sorted the entry against that pin.

Take a portal named Home, and assume its signature comes out as `home`. Today the only thing to be had is `Portal`. With the change it is `Portal, override names: home`, and once an override by that name is found, `Portal, override names: home, overridden`. The portal lookup passes empty strings for the group and the kind, so the entry leaves both null there and only the shown name is listed. That matches what an override can really catch.

For a pin with a kind, suppose the kind is `Pickable_Raspberry`, the group is `Raspberry`, and the signatures are `raspberry`, `pickableraspberry` and, from the shown name, `raspberry` again. The present answer is `Record`. The new one is `Record, kind Pickable_Raspberry, override names: raspberry | pickableraspberry`, with the repeat dropped. A pin with no kind and no text on it gets `no name for an override`, which is more useful than an empty list.

Entries are reused when a pin is sorted again, so the new fields have to be reset beside `Chain`, `From` and `Cartur`. Otherwise a pin that is sorted again as a portal would go on showing its former kind. `Untouched` and `Pending` pins need separate treatment: the sort never offers them to the overrides, so listing names for them would promise a match that cannot happen. For those two, `Explain` returns the bare source.

Nothing that exists changes its result: the chain and the source are assigned exactly as before. Tests should pin the portal line with and without an override, the dropped repeat, the bare `Pending` answer, and an entry that loses its kind on a second sort. They should also check that names are listed while `OverrideCount` is zero. Having the diagnostics print the line is a separate step on their side.

@@ -23,6 +23,13 @@
             internal Chain Chain;
             internal Source From;
             internal bool Cartur;
+
+            // Kept for Explain only. Both are null when no kind was found.
+            internal string Kind;
+            internal string Group;
+
+            /// <summary>True when a section override was found for the pin.</summary>
+            internal bool Overridden;
 
             private string name;
             private Sprite icon;
@@ -80,6 +87,31 @@
         /// <summary>What the pin was sorted by, for the diagnostics.</summary>
         internal static Source SourceOf(Minimap.PinData pin, RecordIndex record, bool recordPending = false)
             => Get(pin, record, recordPending).From;
+
+        /// <summary>
+        /// One line for the diagnostics: what the pin was sorted by, the kind it was taken for, every
+        /// name a section override can catch it by, and whether one does.
+        /// </summary>
+        internal static string Explain(Minimap.PinData pin, RecordIndex record, bool recordPending = false)
+        {
+            Sorted resolved = Get(pin, record, recordPending);
+            string line = resolved.From.ToString();
+            // These two are never offered to the overrides, so there is no name to give.
+            if (resolved.From == Source.Untouched || resolved.From == Source.Pending) return line;
+
+            if (resolved.Kind != null) line += ", kind " + resolved.Kind;
+
+            // The signatures an override is looked up with. They are worked out here because the
+            // sort skips them while there are no overrides.
+            string[] candidates = { SignatureOf(resolved.Group), SignatureOf(resolved.Kind), SignatureOf(pin.m_name, true) };
+            List<string> names = new List<string>();
+            foreach (string candidate in candidates)
+                if (!string.IsNullOrEmpty(candidate) && !names.Contains(candidate)) names.Add(candidate);
+
+            line += names.Count == 0 ? ", no name for an override"
+                  : ", override names: " + string.Join(" | ", names.ToArray());
+            return resolved.Overridden ? line + ", overridden" : line;
+        }
 
         /// <summary>
         /// True when the pin was placed by Cartur and so answers to ICON / NAME / LABEL conditions. A pin
@@ -135,6 +167,9 @@
             into.Chain = null;
             into.From = Source.Untouched;
             into.Cartur = false;
+            into.Kind = null;
+            into.Group = null;
+            into.Overridden = false;
 
             switch (pin.m_type)
             {
@@ -152,6 +187,7 @@
                 // A portal is told apart from the others by its own name.
                 RuleSection mine = Sections.OverrideCount == 0 ? null : Sections.OverrideFor(string.Empty, string.Empty, SignatureOf(pin.m_name, true));
                 into.Chain = Chains.Get(mine, null, Sections.Portals);
+                into.Overridden = mine != null;
                 into.From = Source.Portal;
                 return;
             }
@@ -227,6 +263,9 @@
             RuleSection mightOverride = Sections.OverrideCount == 0 ? null
                 : Sections.OverrideFor(SignatureOf(group), SignatureOf(kind), SignatureOf(pin.m_name, true));
             into.Chain = Chains.Get(mightOverride, sub, section);
+            into.Kind = kind;
+            into.Group = group;
+            into.Overridden = mightOverride != null;
             into.From = source;
             // A pin is Cartur's when a kind was found or it is a moving pin. Pending and untouched
             // pins are handled by MadeByCartur.
